Riemann's Revenge writes its tuning numbers twice. The blast multiplier, blast radius and attack speed penalty are worked out in the stack formulas, and the same numbers are typed again by hand into the item description. Changing a value in one place leaves the tooltip wrong. The per-body accumulator also repeats itself: it looks up the owner and stack count in more than one place, and clears its window state in more than one place. Please give each number and each rule a single home. The in-game text, the formulas and the blast behaviour must stay exactly as they are now.

The item's balance is set by three expression-bodied formulas: `BlastMultiplier`, `AttackSpeedPenalty` and `BlastRadius`. Each writes its base value, per-stack increment and, for the penalty, its cap as bare literals (0.50f, 0.15f, 0.70f, 16f, 4f). Each also repeats `Mathf.Max(0, stacks - 1)` to count stacks past the first.

The description string in `Register` restates the same values as text: "6-second interval", "16m blast", "50% of accumulated damage", "+15 percentage points and +4m radius", "15%", "capped at 70%". Only the window length has a named constant, `WindowSeconds`, and even that is not used in the text. Anyone rebalancing the item has to remember to edit the prose too, and nothing catches a mismatch. That is the duplication worth removing first.

I want one named constant per tuning value. Both the formulas and the description should read from those constants. I'll add private consts for the base multiplier, the multiplier per stack, the base penalty, the penalty per stack, the penalty cap, the base radius and the radius per stack, and put a small `ExtraStacks` helper in place of the three copies of `Mathf.Max(0, stacks - 1)`. The public surface does not change. The plugin's stat hook still calls `LunarItem.AttackSpeedPenalty(riemann)`, and the signatures and public names stay as they are. The new constants can stay private, because nothing outside needs them.

The arithmetic must come out bit-for-bit the same. `Mathf.Max(int, int)` returns an int, so the old expressions multiplied a float literal by an int and added a float literal. The new ones do exactly that with consts of the same value. For 3 stacks, `ExtraStacks` gives 2. The multiplier is 0.50 + 0.15 × 2 = 0.80, the radius is 16 + 4 × 2 = 24, and the penalty is min(0.70, 0.15 + 0.15 × 2) = 0.45, which matches the doc comment. For 5 stacks the unclamped penalty is 0.75, and the cap still brings it to 0.70. For 1 stack or 0 stacks `ExtraStacks` is 0, as before. The doc comment above the formulas stays true without change.

Building the description from floats brings one hazard: formatting. 0.15f times 100 in single precision is not exactly 15, so interpolating the raw float could print something like "15.0000006". I'll pass every displayed number through `Mathf.RoundToInt`, using a `Percent` helper for fractions and a `Whole` helper for seconds and metres. Interpolating an int gives plain digits with no group separators or decimal marks, so the result does not depend on the game's culture settings. Checking each piece: `Whole(WindowSeconds)` is 6, `Whole(BaseBlastRadius)` is 16, `Percent(BaseBlastMultiplier)` is 50, `Percent(BlastMultiplierPerStack)` is 15, `Whole(BlastRadiusPerStack)` is 4, `Percent(BaseAttackSpeedPenalty)` is 15, `Percent(AttackSpeedPenaltyPerStack)` is 15 and `Percent(MaxAttackSpeedPenalty)` is 70. The rebuilt string is therefore identical character for character to today's text. That matters because `LanguageAPI.Add` registers it under the same token. The pickup line has no numbers, and the closing sentence about blast damage stays a plain literal.

I'm deliberately leaving the lore string alone. Its "Integral_0^6" is flavour text written as a formula, not a statement of the mechanic. Turning it into interpolation would hurt readability for little gain. If the window ever changes, the lore can be rewritten by hand as part of that story.

I also considered exposing the constants publicly so the plugin could read them. Nothing needs that today, and the stat hook already goes through `AttackSpeedPenalty`. Keeping them private keeps the file's contract the same.

The second area is `RiemannAccumulator`. `Record` and `FixedUpdate` both start by lazily resolving `owner` with `GetComponent<CharacterBody>()`, then null-check it and call `LunarItem.Count(owner)`. `FixedUpdate` calls `LunarItem.Count(owner)` a second time just before building the blast, although nothing between the two calls can change the inventory. The pair `damageSum = 0f; integrating = false;` also appears twice: once in the bail-out when the owner dies or drops the item, and once just before firing.

I'll add a private `OwnerStacks()` that resolves `owner` on first use and returns `LunarItem.Count(owner)`. `Count` already returns 0 for a null body, and because the parameter is typed `CharacterBody`, its `body == null` uses Unity's overloaded equality, so a destroyed body also counts as missing. A positive result from `OwnerStacks()` therefore guarantees `owner` is set. That lets the health checks follow without a separate null check. A `Clear()` method will hold the two-field reset.

In `Record`, the server guard stays first, and the owner-and-count line becomes `if (OwnerStacks() <= 0) return;`. The behaviour is the same: a missing body or zero stacks returns before the window opens or the sum grows. The window start, the 200 × damage cap and the `Mathf.Max(1f, …)` floor are untouched.

`FixedUpdate` keeps its early return when the server is not active. That return does not reset state, and it must stay that way. After that I read `stacks` once at the top. The old condition reset when the owner was null, the health component was missing, the body was dead, or the count was zero. The new one tests `stacks <= 0` first and then the health component and `alive`. Every combination that reset before still resets, and only through `Clear()`. Evaluating `Count` on a dead body is harmless; it just reads the inventory. The firing path then calls `Clear()` where it used to assign the two fields, so the comment about clearing state before firing stays accurate. The blast uses the `stacks` read at the top instead of counting again. Within one fixed step the two reads cannot differ, so `BlastRadius` and `BlastMultiplier` get the same argument they did before.

A worked example for the accumulator: a holder with 1 stack deals hits summing to 1000 within the window. At the deadline, `total` is 1000 and `stacks` is 1. The blast uses a radius of 16 and base damage of 500 with no falloff, exactly as today. With 3 stacks the same sum gives 800 damage over 24 m. If the holder dies halfway through the window, `stacks` may still be positive, but `alive` is false, so `Clear()` runs and no blast fires, which is today's behaviour.

Nothing else needs to change. `OnServerDamageDealt` still does its own `Count(attacker)` check before adding the component. That check guards creating the accumulator, which is a different job, so I leave it. `TryStockOneBazaarBud`, the icon loader and the pickup model do not touch these numbers.

A test should pin the description string against its current literal. Any drift between constants and text then shows up as a string mismatch instead of a silent tooltip error. It should also check `BlastMultiplier`, `BlastRadius` and `AttackSpeedPenalty` at 0, 1, 3 and 5 stacks against the values above, including the 0.70 clamp. For the accumulator, a body that loses the item or dies mid-window should end with no blast and a cleared window. A body that survives should fire once per window, with the stack count read at the deadline.

@@ -21,6 +21,17 @@
 
         public const float WindowSeconds = 6f;
 
+        // Tuning for the blast and the attack speed penalty. Each value grows by its per-stack
+        // amount for every stack past the first, and the item description is built from these
+        // same constants so the text cannot drift from the behaviour.
+        private const float BaseBlastMultiplier = 0.50f;
+        private const float BlastMultiplierPerStack = 0.15f;
+        private const float BaseAttackSpeedPenalty = 0.15f;
+        private const float AttackSpeedPenaltyPerStack = 0.15f;
+        private const float MaxAttackSpeedPenalty = 0.70f;
+        private const float BaseBlastRadius = 16f;
+        private const float BlastRadiusPerStack = 4f;
+
         /// <summary>
         /// Returns 0 when the body, inventory or item is missing, so callers treat that the same as
         /// not holding the item.
@@ -36,18 +47,24 @@
         /// multiplier, a 0.45 penalty and a 24 m radius, while 5 stacks would give a 0.75 penalty
         /// that is clamped to 0.70.
         /// </summary>
-        public static float BlastMultiplier(int stacks) => 0.50f + 0.15f * Mathf.Max(0, stacks - 1);
-        public static float AttackSpeedPenalty(int stacks) => Mathf.Min(0.70f, 0.15f + 0.15f * Mathf.Max(0, stacks - 1));
-        public static float BlastRadius(int stacks) => 16f + 4f * Mathf.Max(0, stacks - 1);
+        public static float BlastMultiplier(int stacks) => BaseBlastMultiplier + BlastMultiplierPerStack * ExtraStacks(stacks);
+        public static float AttackSpeedPenalty(int stacks) => Mathf.Min(MaxAttackSpeedPenalty, BaseAttackSpeedPenalty + AttackSpeedPenaltyPerStack * ExtraStacks(stacks));
+        public static float BlastRadius(int stacks) => BaseBlastRadius + BlastRadiusPerStack * ExtraStacks(stacks);
+
+        private static int ExtraStacks(int stacks) => Mathf.Max(0, stacks - 1);
+
+        // Whole numbers for the description; rounding hides float error such as 0.15f * 100f.
+        private static int Percent(float fraction) => Mathf.RoundToInt(fraction * 100f);
+        private static int Whole(float value) => Mathf.RoundToInt(value);
 
         public static void Register()
         {
             LanguageAPI.Add(ItemToken + "_NAME", "Riemann's Revenge");
             LanguageAPI.Add(ItemToken + "_PICKUP", "Integrate damage over time, then unleash it all at once. But your attacks are slower.");
             LanguageAPI.Add(ItemToken + "_DESC",
-                "For each <style=cIsDamage>6-second interval</style> after your first hit, accumulate direct hit damage (<style=cIsUtility>A = sum of damage dealt</style>). " +
-                "At the end of the interval, unleash a <style=cIsDamage>16m blast</style> dealing <style=cIsDamage>50% of accumulated damage</style> <style=cStack>(+15 percentage points and +4m radius per stack)</style>. " +
-                "<style=cIsHealth>Reduce attack speed by 15%</style> <style=cStack>(+15 percentage points per stack, penalty capped at 70%)</style>. " +
+                $"For each <style=cIsDamage>{Whole(WindowSeconds)}-second interval</style> after your first hit, accumulate direct hit damage (<style=cIsUtility>A = sum of damage dealt</style>). " +
+                $"At the end of the interval, unleash a <style=cIsDamage>{Whole(BaseBlastRadius)}m blast</style> dealing <style=cIsDamage>{Percent(BaseBlastMultiplier)}% of accumulated damage</style> <style=cStack>(+{Percent(BlastMultiplierPerStack)} percentage points and +{Whole(BlastRadiusPerStack)}m radius per stack)</style>. " +
+                $"<style=cIsHealth>Reduce attack speed by {Percent(BaseAttackSpeedPenalty)}%</style> <style=cStack>(+{Percent(AttackSpeedPenaltyPerStack)} percentage points per stack, penalty capped at {Percent(MaxAttackSpeedPenalty)}%)</style>. " +
                 "Blast damage cannot trigger other on-hit items or re-enter the sum.");
             LanguageAPI.Add(ItemToken + "_LORE",
                 "The professor promised an integral was simply the area under a curve. Newt asked how much area lay beneath a mountain of corpses. " +
@@ -201,8 +218,7 @@
         public void Record(float damage)
         {
             if (!UnityEngine.Networking.NetworkServer.active) return;
-            if (owner == null) owner = GetComponent<CharacterBody>();
-            if (owner == null || LunarItem.Count(owner) <= 0) return;
+            if (OwnerStacks() <= 0) return;
             // The window starts at the first hit, and later hits do not extend it.
             if (!integrating)
             {
@@ -217,22 +233,19 @@
         private void FixedUpdate()
         {
             if (!UnityEngine.Networking.NetworkServer.active) return;
-            if (owner == null) owner = GetComponent<CharacterBody>();
+            int stacks = OwnerStacks();
             // Losing the item or dying throws away any pending sum without a blast.
-            if (owner == null || owner.healthComponent == null || !owner.healthComponent.alive || LunarItem.Count(owner) <= 0)
-            {
-                damageSum = 0f;
-                integrating = false;
+            if (stacks <= 0 || owner.healthComponent == null || !owner.healthComponent.alive)
+            {
+                Clear();
                 return;
             }
             if (!integrating || Time.fixedTime < deadline) return;
 
             // The state is cleared before firing, so the next hit opens a fresh window.
             float total = damageSum;
-            damageSum = 0f;
-            integrating = false;
+            Clear();
             if (total <= 0f || owner.teamComponent == null) return;
-            int stacks = LunarItem.Count(owner);
             // With no falloff, every target in range takes the full total times the multiplier,
             // e.g. 1000 accumulated at 1 stack deals 500 within 16 m.
             var blast = new BlastAttack
@@ -251,5 +264,21 @@
             };
             blast.Fire();
         }
+
+        /// <summary>
+        /// Resolves the owning body on first use and returns its stack count, or 0 when there is no
+        /// body, so a positive result also means owner is set.
+        /// </summary>
+        private int OwnerStacks()
+        {
+            if (owner == null) owner = GetComponent<CharacterBody>();
+            return LunarItem.Count(owner);
+        }
+
+        private void Clear()
+        {
+            damageSum = 0f;
+            integrating = false;
+        }
     }
 }
